The Rate, Qty and Gross setters each spell out the same store-then-notify sequence, and the method that raises PropertyChanged nests two checks that amount to one condition. Please state each rule once, so the three amounts cannot drift apart in how they notify. Bound views must see no difference: same stored values, same property names, same order, and a notification on every assignment, even an unchanged one.

Rate, Qty and Gross are all decimals, and their setters have the same body: assign the backing field, then call FirePropertyChanges with the property's name. Only the field and the name differ. The order matters, because a handler that reads the property back must find the new value, yet today that order is written three times and nothing ties the copies together. FirePropertyChanges has a smaller awkwardness: it tests PropertyChanged for null, then tests the name inside that block, although neither level has an else branch and nothing sits between the two tests.

I want one private method that takes the backing field by reference, the new value and the property name, stores the value and then notifies. Each setter becomes a single call to it. I type it as decimal rather than making it generic, since it serves the three amounts and a plain signature says so. FirePropertyChanges keeps its name and parameter, so any other property that calls it directly is unaffected. Its two checks join with a short-circuiting and, which evaluates them in the same sequence as the nested form and raises in exactly the same cases.

The tempting extra is to skip the notification when the value is unchanged, which is common in helpers of this shape. I leave it out on purpose: the present setters compare nothing, so assigning an equal value still raises the event, and a view may lean on that. The comment on the new method says so, to keep a later reader from adding the comparison as an innocent optimisation. I also don't calculate Gross from the other two. The existing remark says that link belongs to the caller, and the view model does assign Qty, Rate and Gross separately from XML attributes, so a derived value could override what was loaded.

Take a record with one subscriber and Rate at 0.0. Assigning 12.50M today sets rate to 12.50 and raises one event named "Rate"; assigning 12.50M again raises a second one. With the shared method both assignments do the same, because the reference points at the rate field itself and the write lands before the event goes out. With no subscriber, assigning 3M to Qty stores 3 and raises nothing, both now and afterwards: the null test fails first and the name is never examined.

The main risk is pairing a field with the wrong name, for example passing qty together with "Gross", which would still compile. A test should therefore assign a distinct value to each of the three properties, check that each reads back its own value, and check that the events arrive as "Rate", "Qty" and "Gross" in assignment order. It should also assign the same amount twice and expect two events, read the property inside the handler and expect the new value, and assign once without any subscriber to confirm nothing throws. Public property names and types stay as they are, so callers need no change.

@@ -98,22 +98,14 @@
         public decimal Rate
         {
             get { return rate; }
-            set
-            {
-                rate = value;
-                FirePropertyChanges("Rate");
-            }
+            set { SetAmount(ref rate, value, "Rate"); }
         }
 
         private decimal qty = 0.0M;
         public decimal Qty
         {
             get { return qty; }
-            set
-            {
-                qty = value;
-                FirePropertyChanges("Qty");
-            }
+            set { SetAmount(ref qty, value, "Qty"); }
         }
 
         /// <summary>
@@ -124,11 +116,7 @@
         public decimal Gross
         {
             get { return gross; }
-            set
-            {
-                gross = value;
-                FirePropertyChanges("Gross");
-            }
+            set { SetAmount(ref gross, value, "Gross"); }
         }
 
         /// <summary>
@@ -147,13 +135,20 @@
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a decimal amount and then notifies, so handlers already read the new value. An
+        /// equal value is deliberately not filtered out; every assignment notifies.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanges(propertyName);
         }
     }
 }
